The display-only asset lookup gives no useful feedback when the barcode field is blank. Pressing Lookup with nothing entered just plays the not-found sound, and the message line stays hidden, so the user cannot tell whether the lookup ran.

Input that is only spaces is treated as a real barcode and reported as not found. A code with stray spaces or a trailing line break around it, as scanners and the soft keyboard can leave, is searched as typed and can miss.

Blank input should show a short prompt to scan or enter a barcode. Surrounding whitespace should be ignored.

Right now the click handler reads the EditText text into `barcode` and only checks `String.IsNullOrEmpty`. When that check passes, it calls `MTApp.Engine.ClearCache()`, looks the barcode up with `LocateItem`, and either opens the detail screen or shows `Constants.FEEDBACK_BARCODE_NOT_FOUND` in the message line. When the check fails, nothing happens inside the block. `isItemFound` stays false, so the handler falls through to `PlayNotFound()`. The existing comment says this outright: an empty barcode plays the not-found sound with no message shown. From the user's point of view, a failed search and an empty box sound the same, and only one of them explains itself.

The second gap comes from checking with `IsNullOrEmpty` instead of looking at trimmed text. A field holding only spaces counts as non-empty. It clears the engine cache, searches for a run of spaces, and almost certainly reports not found. A real code that arrives as " 12345" or with a trailing newline goes to `LocateItem` exactly as typed. Whether that matches depends on the engine, and it probably does an exact comparison. Either way, the screen's result shouldn't depend on invisible characters the user never meant to enter.

So the feature has two parts that serve one purpose, which is telling blank input apart from a real search. The text is trimmed before anything else looks at it, and a blank result gets its own prompt. I read the field once into an `EditText` local, `barcodeField`, so the blank branch can clear and focus it. `barcode` becomes `(barcodeField.Text ?? String.Empty).Trim()`. The null-coalescing keeps the trim safe, although `EditText.Text` is normally non-null. Only the trimmed value reaches `ClearCache` and `LocateItem`.

The `lookupMessage` lookup currently lives inside the non-empty branch. The new blank branch needs it too, so I move it just above the `if`. This changes nothing for the found and not-found paths. They use the same view as before, and the found path still never touches it. The blank branch makes the message visible, sets the prompt text, resets the field to empty so leftover whitespace doesn't linger, and requests focus so the next scan or keystroke lands in the field.

I considered adding the prompt string to `Constants` next to `FEEDBACK_BARCODE_NOT_FOUND`. That class is shared with the rest of the app and I don't want to widen it for a message only this screen uses. A private constant on the activity, `FEEDBACK_BARCODE_EMPTY`, keeps the change self-contained. If another lookup screen later wants the same prompt, it can be promoted then. I also considered skipping the sound for blank input, but the header comment promises a found or not-found sound in every case, and users may rely on that audible cue. The blank path keeps `PlayNotFound()` and adds the visible prompt alongside it.

Several comments become false and need mending. The header summary should mention the blank-input prompt. The "Runs on every non-empty lookup" comment should say non-blank, since whitespace-only input no longer reaches `ClearCache`. The not-found branch comment claims it is the only branch that shows the message line, which stops being true. The comment above the sound selection says an empty barcode plays the sound with no message shown, and it now needs to say the sound plays alongside the prompt. The note that `OnResume` in the base hides the message line presumably still holds for the new branch, because it is the same view.

Here are two examples. For an empty field today, nothing is searched, the message stays hidden and the not-found sound plays. Afterwards, nothing is searched, the message line shows "Please scan or enter a barcode.", the field stays empty and focused, and the not-found sound still plays. For a field containing " 12345" followed by a newline, today `ClearCache` runs, `LocateItem` receives the string with the leading space and trailing newline, and it probably returns null, so the user sees `FEEDBACK_BARCODE_NOT_FOUND`. Afterwards `LocateItem` receives "12345", and if that item exists the detail screen opens with `CurrentAsset` set and the found sound plays.

Some edge cases matter. Whitespace-only input now behaves exactly like empty input, and it no longer clears the engine cache, which seems right because there is nothing to search for. Interior spaces are kept, since only the ends are trimmed, so codes with embedded spaces are searched unchanged. The field is not rewritten when a real code is entered, so the user still sees what they typed. The exception handling and the debug logging around the handler stay as they are.

A test should pin down four things. An empty or whitespace-only field shows the prompt text, leaves the cache untouched and plays the not-found sound. A padded valid code is looked up by its trimmed value and opens the detail screen. An unknown code still shows the existing not-found message. After returning to the screen, the message line is hidden again as before.

@@ -1,7 +1,8 @@
 /*
  * Lookup reached from the menu that only displays an asset: it locates the barcode without
  * touching the shopping bag. A match opens AssetDetailActivity; no match shows the not-found
- * message. A found or not-found sound plays in every case.
+ * message; a blank barcode shows a prompt to scan or enter one. A found or not-found sound
+ * plays in every case.
  */
 namespace MelraVia.MT.Android
 {
@@ -20,6 +21,9 @@
     )]
     public class LookupForMenuActivity : LookupBaseActivity
     {
+        // Shown when Lookup is pressed with nothing but whitespace in the barcode field.
+        private const string FEEDBACK_BARCODE_EMPTY = "Please scan or enter a barcode.";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,13 +36,16 @@
             try
             {
                 bool isItemFound = false;
-				string barcode = FindViewById<EditText>(Resource.Id.txtBarcode).Text;
+				EditText barcodeField = FindViewById<EditText>(Resource.Id.txtBarcode);
+				// Scanners and the soft keyboard can leave spaces or a line break around the code;
+				// trim them so they never reach LocateItem and so blank input is recognised.
+				string barcode = (barcodeField.Text ?? String.Empty).Trim();
+				TextView lookupMessage = FindViewById<TextView>(Resource.Id.lblMessage);
 				if (!String.IsNullOrEmpty(barcode))
 				{
-					// Runs on every non-empty lookup, before LocateItem.
+					// Runs on every non-blank lookup, before LocateItem.
 					MTApp.Engine.ClearCache();
 					Item item = MTApp.Engine.LocateItem(barcode);
-					TextView lookupMessage = FindViewById<TextView>(Resource.Id.lblMessage);
 					if (item != null)
 					{
                         isItemFound = true;
@@ -50,15 +57,23 @@
 					else
 					{
 						isItemFound = false;
-						// Only this branch shows the message line, which OnResume in the base
-						// hides again.
+						// This branch and the blank-input branch below show the message line,
+						// which OnResume in the base hides again.
 						lookupMessage.Visibility = global::Android.Views.ViewStates.Visible;
 						lookupMessage.Text = Constants.FEEDBACK_BARCODE_NOT_FOUND;
 					}
 				}
+				else
+				{
+					// Blank input gets its own prompt instead of an unexplained not-found sound.
+					lookupMessage.Visibility = global::Android.Views.ViewStates.Visible;
+					lookupMessage.Text = FEEDBACK_BARCODE_EMPTY;
+					barcodeField.Text = String.Empty;
+					barcodeField.RequestFocus();
+				}
 
-				// An empty barcode leaves isItemFound false, so it plays the not-found sound with
-				// no message shown.
+				// A blank barcode leaves isItemFound false, so it still plays the not-found sound
+				// alongside the prompt.
 				if (isItemFound)
 				{
                     PlayFound();
